Random layout ids always carry exactly three partition GUIDs, whatever the plan holds. A GPT plan with more partitions fails deep inside table building with an index error. Callers should be able to ask for as many GUIDs as their plan needs. A mismatch should be reported as a clear layout error.

Today `LayoutIds.NewRandom` hard-codes a collection of three `Guid.NewGuid()` values. The GPT builder indexes `ids.GptPartitionGuids[i]` for every entry in `plan.Partitions`, which the `NewRandom` doc comment acknowledges. Suppose a plan has four partitions and the caller passes `NewRandom()`. The loop reaches i = 3 and throws an `ArgumentOutOfRangeException` from the list indexer, which callers cannot reasonably interpret. Nothing reaches the device, because the buffers are built before `device.Write`. The caller still gets the wrong exception type and no explanation, and has no way to get a right-sized random set without building the `LayoutIds` by hand.

I'll give `NewRandom` an optional `partitionCount` parameter that defaults to 3. Every existing `NewRandom()` call, in the installer and across the tests, keeps getting a signature, a disk GUID and three partition GUIDs exactly as now. A negative count is rejected with `ArgumentOutOfRangeException.ThrowIfNegative`. I considered sizing from a `LayoutPlan` argument instead. An integer keeps the record independent of the plan type, and the plan's count is easy to pass. The signature still comes from `NextInt64(1, uint.MaxValue)`, so the never-zero guarantee in the comment holds.

The second part is a check in `Write` right after `plan.Validate()`. It raises a `LayoutException` when the style is not MBR and `ids.GptPartitionGuids.Count` is below `plan.Partitions.Count`. I compare with "not Mbr" so the check covers exactly the branch that calls `BuildGpt`. MBR plans never read the GUID list, so they stay unaffected. An ids list that is longer than the plan is still fine; the UpdaterTests plan with only Data and Efi partitions uses two of three GUIDs and keeps working.

Example: a four-partition GPT plan with `NewRandom()` currently fails with an index exception inside `BuildGpt`. With the change it fails earlier, with "The layout ids hold 3 partition GUIDs but the plan has 4 partitions.", and `NewRandom(4)` writes all four entries. Tests should cover `NewRandom(5)` returning five distinct GUIDs, `NewRandom(-1)` throwing, and the `LayoutException` for a short list on GPT but not on MBR.

@@ -19,13 +19,22 @@
 {
 	/// <summary>
 	/// NextInt64's upper bound is exclusive, so the signature falls in 1..uint.MaxValue-1 and is
-	/// never zero. BuildGpt takes one partition GUID per plan partition by index.
+	/// never zero. BuildGpt takes one partition GUID per plan partition by index, so
+	/// partitionCount must be at least the number of partitions in a GPT plan.
 	/// </summary>
-	public static LayoutIds NewRandom() => new(
-		(uint)Random.Shared.NextInt64(1, uint.MaxValue),
-		Guid.NewGuid(),
-		[Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()]
-	);
+	public static LayoutIds NewRandom(int partitionCount = 3)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(partitionCount);
+
+		uint signature = (uint)Random.Shared.NextInt64(1, uint.MaxValue);
+		Guid diskGuid  = Guid.NewGuid();
+
+		var partitionGuids = new Guid[partitionCount];
+		for (int i = 0; i < partitionGuids.Length; i++)
+			partitionGuids[i] = Guid.NewGuid();
+
+		return new(signature, diskGuid, partitionGuids);
+	}
 }
 
 /// <summary>
@@ -49,6 +58,11 @@
 			throw new LayoutException("The plan was made for a disk of a different size.");
 
 		plan.Validate();
+
+		// BuildGpt indexes GptPartitionGuids by partition, so a short list would otherwise fail
+		// with an index error partway through building the buffers.
+		if (plan.Style != PartitionStyle.Mbr && ids.GptPartitionGuids.Count < plan.Partitions.Count)
+			throw new LayoutException($"The layout ids hold {ids.GptPartitionGuids.Count} partition GUIDs but the plan has {plan.Partitions.Count} partitions.");
 
 		// 1 MiB is 2048 sectors, LBA 0 to 2047, written in full in both styles.
 		byte[] head = new byte[1024 * 1024];
